The category and tag toggle grids on the query page always come up with "全部" checked. A caller that already knows which category or tag should be active has no way to ask for it when filling the grid, and would have to change the toggles afterwards. Let the caller optionally give the id of the entry that should start out checked, for both grids. Exactly one choice should show: the matching toggle, or "全部" when the id is "0" or belongs to no entry on display. Calls that give no id must behave as they do today.

Both grid builders make the "全部" toggle first and set its IsChecked to true unconditionally. The loop that follows gives each per-item toggle a caption and a Tag and never touches IsChecked, so those toggles all start unchecked. The starting state is therefore fixed inside the helper, and the signatures, which take only the items and the grid, leave the caller no say in it. That is the whole cause: the information is missing at the one point where the state is decided.

A caller could work around it by walking the grid's children afterwards, looking for a matching Tag, checking that toggle and clearing "全部". I don't like that, because by then the toggles are in the grid, and Checked and Unchecked are routed events that bubble. Any handler attached on the grid or above it would see a correction as if it were a change of selection. Today IsChecked is set on "全部" before it joins the grid, and I want to keep that order for whichever toggle ends up checked.

So I add an optional trailing selectedId to both methods, with "0" as its default. "0" is already the Tag of "全部" and already means "all" to the query page, so it needs no second convention. The query page calls each method with the item list and the grid only; those calls still compile and take the default. A separate overload would do the same job but would leave two entry points per grid to keep in step.

"全部" is built before the loop, so whether some other toggle will be checked has to be known up front. I compute hasSelected just before setting its state, using the same qyzt == "1" condition as the loop. Leaving that condition out would be a real trap: an id belonging to a skipped entry would uncheck "全部" while nothing else got checked, and the grid would show no choice at all. The test for "0" comes first and short-circuits, so a call without an id never scans the items an extra time. A call with an id does enumerate the sequence twice, which is harmless for an in-memory list.

Take two categories, flid "3" with qyzt "1" and flid "5" with qyzt "0". Under the present lines the grid holds "全部" checked and "3" unchecked, whatever the caller had in mind. With selectedId "3", hasSelected is true, "全部" starts unchecked and "3" starts checked. With selectedId "5", the entry is not on display, hasSelected is false, and the result is the same as today: "全部" checked, "3" unchecked.

The comparison goes through a small private helper that takes the id as an object and compares its text. Tag is an object anyway, and although the ids are probably strings like qyzt, I would rather not make the match depend on that. A null id never matches. A null selectedId matches nothing either, so it ends with "全部" checked. An entry whose own id happened to be "0" cannot steal the default, because hasSelected is already false in that case and the loop checks it before comparing. Two displayed entries sharing one id would both be checked; I assume ids are unique within a list and add nothing for that.

The summary on the category method calls the "全部" toggle pre-checked, which stops being true in every case, so it has to say when each toggle starts checked. The tag method's summary refers back to the category one and only needs to say that its id is matched against bqid. Order, captions, Tags and the KeyDown hookup stay as they are.

Tests should build each grid on an STA thread and pin down the checked toggles for four inputs: no id, the id of a displayed entry, the id of an entry whose qyzt is not "1", and an unknown id. In each case exactly one toggle should be checked. A further check worth having is a Checked handler attached to the grid before the call, which should not fire while the grid is being filled, with or without an id.

@@ -31,10 +31,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid: a pre-checked "全部" toggle always comes first, then one toggle per
-        /// category whose qyzt is "1", tagged with its flid.
+        /// Rebuilds the grid: a "全部" toggle always comes first, then one toggle per
+        /// category whose qyzt is "1", tagged with its flid. The toggle whose flid equals
+        /// selectedId starts checked; "全部" starts checked instead when selectedId is "0" or
+        /// belongs to no category on display.
         /// </summary>
-        public static void AddSelectButtonToUniformGridForFenLei(IEnumerable<ModelGameFenLeiItem> arrItem, UniformGrid ug)
+        public static void AddSelectButtonToUniformGridForFenLei(IEnumerable<ModelGameFenLeiItem> arrItem, UniformGrid ug, string selectedId = "0")
         {
             ug.Children.Clear();
          
@@ -43,7 +45,10 @@
                 // Tag "0" sets this button apart from the per-item toggles, whose Tag is the item
                 // id; the query page treats 0 as "all" and leaves it out of the request.
                 tgbtnAll.Tag = "0";
-                tgbtnAll.IsChecked = true;
+                // Only an item that gets a toggle below may take the check away from "全部".
+                bool hasSelected = selectedId != "0"
+                    && arrItem.Any(m => m.qyzt == "1" && IsSameId(m.flid, selectedId));
+                tgbtnAll.IsChecked = !hasSelected;
                 tgbtnAll.KeyDown += new KeyEventHandler(tgbtn_KeyDown);
                 ug.Children.Add(tgbtnAll);
 
@@ -52,6 +57,10 @@
                 ToggleButton tgbtn = new ToggleButton();
                 tgbtn.Content = item.flmc;
                 tgbtn.Tag = item.flid;
+                if (hasSelected && IsSameId(item.flid, selectedId))
+                {
+                    tgbtn.IsChecked = true;
+                }
                 tgbtn.KeyDown += new KeyEventHandler(tgbtn_KeyDown);
                 ug.Children.Add(tgbtn);
             }
@@ -59,16 +68,19 @@
 
         /// <summary>
         /// Same layout as the category version, labelled with bqmc and tagged with bqid; items
-        /// whose qyzt is not "1" are skipped.
+        /// whose qyzt is not "1" are skipped. selectedId is matched against bqid and otherwise
+        /// works as it does there.
         /// </summary>
-        public static void AddSelectButtonToUniformGridForBiaoQian(IEnumerable<ModelGameBiaoQianItem> arrItem, UniformGrid ug)
+        public static void AddSelectButtonToUniformGridForBiaoQian(IEnumerable<ModelGameBiaoQianItem> arrItem, UniformGrid ug, string selectedId = "0")
         {
             ug.Children.Clear();
 
             ToggleButton tgbtnAll = new ToggleButton();
             tgbtnAll.Content = "全部";
             tgbtnAll.Tag = "0";
-            tgbtnAll.IsChecked = true;
+            bool hasSelected = selectedId != "0"
+                && arrItem.Any(m => m.qyzt == "1" && IsSameId(m.bqid, selectedId));
+            tgbtnAll.IsChecked = !hasSelected;
             tgbtnAll.KeyDown += new KeyEventHandler(tgbtn_KeyDown);
             ug.Children.Add(tgbtnAll);
 
@@ -77,9 +89,21 @@
                 ToggleButton tgbtn = new ToggleButton();
                 tgbtn.Content = item.bqmc;
                 tgbtn.Tag = item.bqid;
+                if (hasSelected && IsSameId(item.bqid, selectedId))
+                {
+                    tgbtn.IsChecked = true;
+                }
                 tgbtn.KeyDown += new KeyEventHandler(tgbtn_KeyDown);
                 ug.Children.Add(tgbtn);
             }
+        }
+
+        /// <summary>
+        /// Compares an item id with the requested one by its text; a null id matches nothing.
+        /// </summary>
+        private static bool IsSameId(object id, string selectedId)
+        {
+            return id != null && id.ToString() == selectedId;
         }
 
         private static void tgbtn_KeyDown(object sender, KeyEventArgs e)
